The menu tests check the options panel, but they leave gaps. After a restart that keeps the prefs, only antialiasing is checked as re-applied. Texture quality, sound and the chosen language are checked only as panel labels. Nothing checks that stepping a row all the way round brings it back to where it started. Sound is never stepped in the cycle test. Nothing covers changes that are never applied, and nothing covers switching sound back on. I want tests that pin down these cases: each option, once applied, takes effect and survives a restart, and without Apply nothing is used or saved.

The first test starts the loading scene and changes every option from its default. It presses Apply and goes through the credits and back. It then checks that the quality and audio settings are in effect: antiAliasing 8, masterTextureLimit 2, the camera's AudioListener disabled and choosenLanguage "Polski". The second half starts again with keepPrefs set and asserts only `QualitySettings.antiAliasing` equal to 8 on the engine side. The texture limit, the listener and the language are checked after that restart only through the labels in the options panel. A label that reads LOW while the texture limit quietly falls back would pass. So would a label that reads OFF while the listener plays again. The restore path is tested only for the panel's display and for one engine setting.

So I add the missing engine-side checks right after the second start. `QualitySettings.masterTextureLimit` must be 2 and the listener must be disabled, next to the existing antialiasing check. After the `wait 3` that already confirms the changelog stays hidden, `Language.instance.choosenLanguage` must be "Polski". The first half waits one second before reading the language. Reading it after the three-second wait keeps the same order: the scene settles, then the language is checked. Before the presses in the first test, I also assert that the listener starts enabled. Without that, the later `Assert.False` could pass simply because the listener was never on.

The second test walks antialiasing through LOW, MEDIUM, HIGH, OFF and textures through VERY_LOW, LOW, MEDIUM, HIGH. The header promises that each option steps through a fixed cycle. Yet the test never compares the label after the last step with the label the panel showed before the first click. With the present lines, a panel that starts antialiasing at some other text and lands on OFF after four clicks would still pass. The first test's comment says three steps from the default reach HIGH, so the default is probably OFF and four steps should come full circle. I capture the antialiasing, textures, fullscreen and sound labels right after `click Settings` and compare them once the clicks are done. That turns "cycles" from something implied by the comments into something asserted.

Sound is the one row the cycle test never touches, though the first test relies on one Sound click meaning OFF. I add two clicks of Sound: the first must show `Language.getText("OFF")` and the second must bring back the captured starting label. I compare with the captured label and do not assume an "ON" text key, because no such key appears anywhere in these tests. Fullscreen gets the same treatment: a second click must restore the starting label. This happens before the test overwrites that label with "maybe" for the error case, so the error check keeps its current setup and its current assertion.

The biggest gap is Apply. Every test that checks engine settings presses Apply first, so nothing shows that Apply is what makes a choice take effect and get saved. If the panel applied or saved on every click, all current tests would still pass. I want a new test for that.

The new test starts the loading scene and notes `QualitySettings.antiAliasing` and `masterTextureLimit` before anything changes. It opens Settings and records every row's label. It then steps each of the six rows once and leaves the panel without Apply. It asserts that both quality values are unchanged, that the listener is still enabled and, after a one-second wait, that the language is still "English". The cycle test only shows that two clicks lead to English; it never reads the starting language label. It then starts again with keepPrefs and opens Settings. Every label must match the recorded one, because nothing was saved.

I record the labels rather than hard-coding the defaults. The resolution label depends on `Screen.resolutions`, and the defaults of the other rows only follow from the comments in the other tests. I build the label array with a plain loop over the row names instead of `Array.ConvertAll`, so no `using System` is needed. I also skip LINQ, which the file does not use.

The second start in that test keeps the prefs, but the first start never closed the changelog. The changelog may therefore show again. The cycle test already opens Settings without closing the changelog, so clicking Settings straight away is the established pattern and I do not need to close it first.

The other new test covers turning sound back on. Today the only sound case goes from on to off. A listener that could be disabled but never re-enabled would pass every current test. The new case clicks Sound once and applies, then asserts the listener is disabled. It reopens Settings and expects the sound label to read OFF, clicks Sound again, and expects the starting label. After Apply, the listener must be enabled. A further start with keepPrefs must still have it enabled, so the re-enabled choice is what gets saved. Reopening Settings after Apply relies on the pause window showing again, which the first test probably already relies on when it clicks Credits right after Apply.

Under the present lines, a second start that reapplied only antialiasing would pass the first test. The labels would show LOW and OFF, masterTextureLimit could hold whatever the fresh session set, and the listener could be enabled. With the new assertions that run fails on `Assert.Equal(2, QualitySettings.masterTextureLimit)` or on the listener check. In the no-Apply test, stepping antialiasing once gives the label LOW. If the panel applied on click, `QualitySettings.antiAliasing` would probably change from the value read at the start, and the equality would fail. After the keepPrefs restart the antialiasing label must again equal the recorded default text, probably `Language.getText("OFF")`.

The header comment says each option steps through a fixed cycle. I extend it to say that each cycle comes back to where it began, that unapplied changes are neither used nor kept, and that sound switched back on enables the listener again. Nothing else in the file changes meaning. The existing presses, expected values and the credits test stay as they are. All new code uses only what the file already calls: `Play.Start` with and without keepPrefs, `Session.Do` with click and wait commands, `Label`, `Language.getText`, `Language.instance.choosenLanguage`, `QualitySettings` and the camera's `AudioListener`.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading scene's menu by clicks. It checks the options panel labels and the quality
  * and audio settings they apply, that they are restored from PlayerPrefs on a second start that
- * keeps them, and the credits text. Each option steps through a fixed cycle on every click.
+ * keeps them, and the credits text. Each option steps through a fixed cycle on every click and
+ * comes back to where it began. Changes left without Apply are neither used nor kept, and sound
+ * switched back on enables the listener again.
  */
 using Host;
 using UnityEngine;
@@ -22,6 +24,8 @@
 		Assert.Contains("shown: UI Root/changelog", menu.Do("wait 3"));
 		menu.Do("click Close");
 		menu.Do("click Settings");
+		// Sound starts on, so the listener is enabled before any option is touched.
+		Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
 		// From the defaults this sets resolution one step on, fullscreen off, antialiasing three
 		// steps to HIGH, textures two steps to LOW, sound off and the language to Polski.
 		foreach (string press in new[] { "Resolution", "Fullscreen", "Antialiasing", "Antialiasing", "Antialiasing", "TexturesQuality", "TexturesQuality", "Sound", "Language" })
@@ -42,7 +46,10 @@
 		// not shown again.
 		Session again = Play.Start("loading", keepPrefs: true);
 		Assert.Equal(8, QualitySettings.antiAliasing);
+		Assert.Equal(2, QualitySettings.masterTextureLimit);
+		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
 		Assert.DoesNotContain("changelog", again.Do("wait 3"));
+		Assert.Equal("Polski", Language.instance.choosenLanguage);
 		again.Do("click Settings");
 		Assert.Equal("Polski", Label("language"));
 		Assert.Equal("1600x900", Label("resolution"));
@@ -57,6 +64,11 @@
 	{
 		Session menu = Play.Start("loading");
 		menu.Do("click Settings");
+		// The labels the panel starts with, which every full cycle must come back to.
+		string antialiasing = Label("antialiasing");
+		string textures = Label("texturesquality");
+		string fullscreen = Label("fullscreen");
+		string sound = Label("sound");
 		foreach (string expected in new[] { "LOW", "MEDIUM", "HIGH", "OFF" })
 		{
 			menu.Do("click Antialiasing");
@@ -72,6 +84,14 @@
 		menu.Do("click Language");
 		menu.Do("click Language");
 		Assert.Equal("English", Label("language"));
+		Assert.Equal(antialiasing, Label("antialiasing"));
+		Assert.Equal(textures, Label("texturesquality"));
+		menu.Do("click Fullscreen");
+		Assert.Equal(fullscreen, Label("fullscreen"));
+		menu.Do("click Sound");
+		Assert.Equal(Language.getText("OFF"), Label("sound"));
+		menu.Do("click Sound");
+		Assert.Equal(sound, Label("sound"));
 
 		// Text that is none of the known values makes the next click show error.
 		Session.Find("optionsPausePanel/fullscreen/label_fullscreen").GetComponent<UILabel>().text = "maybe";
@@ -97,6 +117,33 @@
 	}
 
 	[Fact]
+	public void ChangesThatAreNotAppliedAreNeitherUsedNorKept()
+	{
+		Session menu = Play.Start("loading");
+		int antiAliasing = QualitySettings.antiAliasing;
+		int textureLimit = QualitySettings.masterTextureLimit;
+		menu.Do("click Settings");
+		string[] rows = { "resolution", "fullscreen", "antialiasing", "texturesquality", "sound", "language" };
+		string[] before = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			before[i] = Label(rows[i]);
+		// Every row is stepped once, but the panel is never applied.
+		foreach (string press in new[] { "Resolution", "Fullscreen", "Antialiasing", "TexturesQuality", "Sound", "Language" })
+			menu.Do("click " + press);
+		Assert.Equal(antiAliasing, QualitySettings.antiAliasing);
+		Assert.Equal(textureLimit, QualitySettings.masterTextureLimit);
+		Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+		menu.Do("wait 1");
+		Assert.Equal("English", Language.instance.choosenLanguage);
+
+		// Nothing was saved either, so the next start that keeps the prefs shows the old labels.
+		Session again = Play.Start("loading", keepPrefs: true);
+		again.Do("click Settings");
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Equal(before[i], Label(rows[i]));
+	}
+
+	[Fact]
 	public void TheCreditsPutTheBackersSortedAtTheEnd()
 	{
 		Play.Start("loading");
@@ -112,4 +159,26 @@
 		Kit.ContextMenu(credits, "NewCredits");
 		Assert.Equal(new[] { "Team", "Jan", "Al", "Zoe" }, credits.GetComponent<UILabel>().text.Trim().Split('\n'));
 	}
+
+	[Fact]
+	public void SwitchingTheSoundBackOnEnablesTheListenerAgain()
+	{
+		Session menu = Play.Start("loading");
+		menu.Do("click Settings");
+		string on = Label("sound");
+		menu.Do("click Sound");
+		menu.Do("click Apply");
+		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+
+		menu.Do("click Settings");
+		Assert.Equal(Language.getText("OFF"), Label("sound"));
+		menu.Do("click Sound");
+		Assert.Equal(on, Label("sound"));
+		menu.Do("click Apply");
+		Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+
+		// The sound that was switched back on is what the next start keeps.
+		Play.Start("loading", keepPrefs: true);
+		Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+	}
 }
